PMDataClassBoolTest cannot call a method whose name has several overloads on the data object. The lookup goes by name alone, so it throws an ambiguous-match exception, even though the parameters set on the action already say which overload is meant. Such a name should resolve to the overload whose parameter types are exactly those of the action's parameters. If none fits, the error should give the specified types and the available signatures. A failed lookup should also be retried and reported on the next call, instead of ending in a null reference. Names that resolve today must behave as before.

The action finds its target method with cachedType.GetMethod(methodName.Value). That call gets a name and nothing else, so it can only answer when the name identifies one method. As soon as the data object has two public methods with the same name and different parameters, reflection throws AmbiguousMatchException. The comment on DoCache already admits this. The exception is not turned into an errorString message, so the user gets a raw reflection error and no hint about what to change.

The missing information is already on the action. The parameters array holds FsmVars, each with a RealType, and together they describe a signature. The lookup just never consults them. Overloads such as a parameterless check beside one that takes an id are ordinary C#, and nobody should have to rename a method on the data class to satisfy an action.

Take a data object with a public bool Has() and a public bool Has(int), and an action with methodName "Has" and no parameters. Under the present lines GetMethod("Has") sees two candidates and throws. Under the new lines the same throw is caught, FindOverload collects both candidates, the wanted type list is empty, and Has() is the one whose list is also empty. With a single int FsmVar the wanted list is System.Int32 and Has(int) is picked.

If the same action holds one string FsmVar, neither overload fits. The lookup then returns null and errorString reads "No overload of Has takes (System.String)." followed by "Available overloads:" and the two signatures, () and (System.Int32), each on its own line. That tells the user both what the action is passing and what it could pass.

The obvious shortcut is GetMethod(name, types). I avoid it because the default binder also accepts widening conversions: an action holding a float could be given an overload taking double. The action's rule is that parameter types have to match the signature, and the check after the lookup probably compares them exactly, so the user would see a complaint about an overload they never chose. SameTypes compares the Type references, so a match means the same types in the same order and nothing looser.

I also keep the plain by-name lookup as the first step and do not list the methods every time. Wherever GetMethod settles the name today, the same MethodInfo comes back, whatever the parameters are. That matters for a method with one signature and a wrong parameter list: it still reaches the "Parameter count does not match method." check and gets that more specific text. A misspelled name still produces "Method Name is invalid: " with the name, only now from FindMethod.

Catching AmbiguousMatchException as the signal is a little unusual, but it is the precise condition I care about, and it leaves every other outcome of GetMethod alone, including other exceptions. Counting the methods by hand would mean reproducing the cases where reflection itself prefers a derived method that hides a base one. The cost is one caught exception per lookup of an overloaded name, and a successful lookup is reused between calls while the instance stays the same.

Hiding still needs care inside the overload path. If a subclass hides Has(int) with its own version while Has() also exists, GetMethods can list two entries with identical parameters. FindOverload keeps the candidate whose DeclaringType is further down the hierarchy, using IsAssignableFrom, so the order in which reflection lists them does not matter. The derived version is also what a normal call on that object would reach.

Open generic methods are left out of the candidates. Something like Has<T>(int) could match the types on paper, but Invoke cannot run a generic definition without type arguments. Skipping it also keeps it out of the list in the error text, which should only offer signatures the action can use. A ref or out parameter never matches either, because its reflected type is the by-reference type and not the plain one.

There is a second weakness in the same lookup that the new failure would make more common. DoCache stores the target before it looks for the method. When the method is not found, the stored target already equals DataClass.Instance, so the next call to DoMethodCall sees no difference, skips the lookup and goes on to use a method that is null. A user who re-enters the state gets a null reference in place of the helpful message.

So the condition in DoMethodCall also asks whether cachedMethodInfo is null, and DoCache clears that field before it starts. A failed lookup then leaves nothing that looks usable, and the next call tries again and logs the same explanation. Clearing it first matters when an earlier lookup succeeded and a later one cannot find a target, because the old method would otherwise survive. One consequence is worth knowing: if DataClass.Instance is null on the very first call, null equals null today and the lookup is skipped, whereas now DoCache runs and its scene search gets its chance.

The choice of overload lives exactly as long as the existing cache does. If someone changes methodName or swaps a parameter for another type while the instance stays the same, the method already found keeps being used, just as it does for the name today. I leave that alone, since following live changes is a separate decision about what the action should promise. I still want to check that RealType is settled before the values are refreshed; validation probably reads it without a refresh, so I expect it is.

The callers I know of build the action with an empty FsmVar array and a method name. For a name with one method they get the same result as before. For an overloaded name they now get the parameterless version, which is what an empty array says. No public field changes, so object initialisers that set methodName, parameters and the two events still compile.

Tests should pin down the two-overload case with no parameters and with one int, checking which method ran as well as which event fired. They should cover the no-match case with its text, and a single-signature method with a wrong parameter count, which must keep its present message. One more should enter the state twice with a bad name and expect the logged error both times, and another should use a subclass that hides one overload and expect the derived version to run.

@@ -4,8 +4,9 @@
  * call, then finishes unless everyFrame keeps OnUpdate calling every frame. DoMethodCall looks up
  * the target and method again through DoCache whenever DataClass.Instance differs from the cached
  * object, copies each FsmVar into the buffer, invokes the method and sends trueEvent or
- * falseEvent. ErrorCheck runs the same lookup to validate the method name, parameter types and
- * return type.
+ * falseEvent. When the name is overloaded, the lookup picks the overload whose parameter types
+ * equal the types of the FsmVars. A lookup that fails is tried again on the next call. ErrorCheck
+ * runs the same lookup to validate the method name, parameter types and return type.
  */
 using UnityEngine;
 
@@ -28,6 +29,7 @@
 
         /// <summary>
         /// Reflection results from DoCache, reused across calls until DataClass.Instance changes.
+        /// cachedMethodInfo is null until a lookup succeeds and again after one fails.
         /// </summary>
         Object cachedBehaviour;
         System.Type cachedType;
@@ -62,8 +64,9 @@
         //Do the method call
         void DoMethodCall() {
             // When DataClass.Instance differs from the cached object, for example after the
-            // instance is replaced, the target and method are looked up again before invoking.
-            if(cachedBehaviour != DataClass.Instance) {
+            // instance is replaced, the target and method are looked up again before invoking. The
+            // same happens while there is no method, so a failed lookup is reported on every call.
+            if(cachedMethodInfo == null || cachedBehaviour != DataClass.Instance) {
                 errorString = string.Empty;
 
                 if(!DoCache()) {
@@ -108,11 +111,13 @@
 
         /// <summary>
         /// Prefers DataClass.Instance and falls back to a scene search, then finds the public
-        /// method named methodName. It returns false, with a message appended to errorString, when
-        /// either is missing. Type.GetMethod by name alone throws AmbiguousMatchException if the
-        /// name is overloaded.
+        /// method named methodName, using the parameter types to choose between overloads. It
+        /// returns false, with a message appended to errorString, when either is missing or no
+        /// overload fits.
         /// </summary>
         bool DoCache() {
+            // Forget the previous method first, so a failure below leaves nothing to invoke.
+            cachedMethodInfo = null;
 
             if(DataClass.Instance == null) {
                 cachedBehaviour = FindObjectOfType(typeof(DataClass));
@@ -128,10 +133,10 @@
             }
 
             cachedType = cachedBehaviour.GetType();
-            cachedMethodInfo = cachedType.GetMethod(methodName.Value);
-
+            cachedMethodInfo = FindMethod(cachedType);
+
+            // FindMethod has already added the message that explains the failure.
             if(cachedMethodInfo == null) {
-                errorString += "Method Name is invalid: " + methodName.Value + "\n";
                 Finish();
                 return false;
             }
@@ -143,6 +148,113 @@
             return true;
         }
 
+        /// <summary>
+        /// Finds the public method named methodName, or returns null with a message appended to
+        /// errorString. A method that the name alone identifies is returned whatever its
+        /// parameters are, so ErrorCheck can explain a mismatch; only an overloaded name is
+        /// resolved by parameter types.
+        /// </summary>
+        System.Reflection.MethodInfo FindMethod(System.Type type) {
+            System.Reflection.MethodInfo method;
+
+            try {
+                method = type.GetMethod(methodName.Value);
+            } catch(System.Reflection.AmbiguousMatchException) {
+                return FindOverload(type);
+            }
+
+            if(method == null) {
+                errorString += "Method Name is invalid: " + methodName.Value + "\n";
+            }
+
+            return method;
+        }
+
+        /// <summary>
+        /// Picks the overload of methodName whose parameter types are exactly those of the
+        /// FsmVars. When none fits, it returns null and lists the available signatures in
+        /// errorString.
+        /// </summary>
+        System.Reflection.MethodInfo FindOverload(System.Type type) {
+            var wantedTypes = TypesOf(parameters);
+            var signatures = string.Empty;
+            System.Reflection.MethodInfo match = null;
+
+            foreach(var candidate in type.GetMethods()) {
+                // Invoke cannot run an open generic method, so it is no usable overload.
+                if(candidate.Name != methodName.Value || candidate.IsGenericMethodDefinition) {
+                    continue;
+                }
+
+                var candidateTypes = TypesOf(candidate.GetParameters());
+                signatures += "\n" + DescribeTypes(candidateTypes);
+
+                if(!SameTypes(wantedTypes, candidateTypes)) {
+                    continue;
+                }
+
+                // A subclass can hide a base method with the same signature, and both are listed
+                // then; keep the most derived one, as a normal call would.
+                if(match == null || match.DeclaringType.IsAssignableFrom(candidate.DeclaringType)) {
+                    match = candidate;
+                }
+            }
+
+            if(match == null) {
+                errorString += string.Concat("No overload of ", methodName.Value, " takes ",
+                    DescribeTypes(wantedTypes), ".",
+                    "\nAvailable overloads:", signatures, "\n");
+            }
+
+            return match;
+        }
+
+        static System.Type[] TypesOf(FsmVar[] fsmVars) {
+            var types = new System.Type[fsmVars.Length];
+
+            for(int i = 0; i < fsmVars.Length; i++) {
+                types[i] = fsmVars[i].RealType;
+            }
+
+            return types;
+        }
+
+        static System.Type[] TypesOf(System.Reflection.ParameterInfo[] parameterInfo) {
+            var types = new System.Type[parameterInfo.Length];
+
+            for(int i = 0; i < parameterInfo.Length; i++) {
+                types[i] = parameterInfo[i].ParameterType;
+            }
+
+            return types;
+        }
+
+        // Same length and same type references in order; no conversion is allowed.
+        static bool SameTypes(System.Type[] first, System.Type[] second) {
+            if(first.Length != second.Length) {
+                return false;
+            }
+
+            for(int i = 0; i < first.Length; i++) {
+                if(!(ReferenceEquals(first[i], second[i]))) {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // Formats types for an error message, for example "(System.Int32, System.String)".
+        static string DescribeTypes(System.Type[] types) {
+            var names = new string[types.Length];
+
+            for(int i = 0; i < types.Length; i++) {
+                names[i] = string.Concat(types[i]);
+            }
+
+            return "(" + string.Join(", ", names) + ")";
+        }
+
         //Check for errors
         public override string ErrorCheck() {
             errorString = string.Empty;
@@ -154,6 +266,9 @@
             if(!string.IsNullOrEmpty(errorString)) {
                 return errorString;
             }
+
+            // An overload picked by FindOverload already fits the parameters, so the count and
+            // type checks can only fail for a method that was found by its name alone.
 
             //Check the # of parameters
             if(parameters.Length != cachedParameterInfo.Length) {
